The migration that builds the asset maintenance assigned users table spells out the table name again in every statement and writes out each foreign key in full, though the three keys differ only in name, column and target table. A slip in one copy would only show up when the migration runs. State the table name and the shape of a link key once each. The resulting schema, key names and rollback must stay exactly as they are.

Up creates the table and then adds three foreign keys, and Down drops the table. The literal asset_maintenance_assigned_users stands in the Create.Table call, in the FromTable call of each key and in Delete.Table, so five copies have to agree. The compiler cannot check any of them. A typo in one FromTable makes Up fail against the database, and a typo in Delete.Table is worse, because it stays hidden until somebody rolls back.

The keys repeat more than the name. Each one is the same three-line chain: a key name, FromTable with a link column, then ToTable with PrimaryColumn("id"). Only three values vary: the key name, the link column and the referenced table. A reader has to compare the chains piece by piece to be sure that nothing else differs, and the one fact that matters, which column points at which table, is spread over several lines each time.

I put the table name in a private constant and move the chain into a small private method that takes those three values. Up then reads as three calls, one per link. I considered a loop over an array of tuples, but with three entries it adds structure without saying more, and a failure inside a loop is harder to tie to one key. I also considered declaring the keys inline on the columns, but that would alter how the statements are issued, and the comment above the keys says they are added after the table exists. Separate calls keep that sequence.

Taking the organisation key as an example, today the chain asks for fk_amau_organisation from organisation_id on asset_maintenance_assigned_users to organisations.id. With the new method, the arguments "fk_amau_organisation", "organisation_id" and "organisations" feed the same fluent calls, with the constant supplying the source table and "id" fixed in the method, so the requested key is identical. For fk_amau_assetmaintenance the column is asset_maintenance_id and the target is asset_maintenance, again the same key as before. Down still passes the same table name to Delete.Table.

The main risk is that all three parameters are strings, so swapped arguments would compile. I keep them in the order the chain uses them, key name, link column, referenced table, and name them accordingly. The key names and the order of creation, organisation first, then users, then asset maintenance, must not move, since databases may already have this schema and later migrations could refer to a key by name. The migration number 2511281344200 stays too, because that is how the runner recognises a migration it has already applied. The constant and the method are private, so nothing outside the class can come to depend on them.

A useful test runs Up against an empty schema that holds the three referenced tables, then checks that each of the three keys exists under its present name with the right column and target. Running Down afterwards should leave no asset_maintenance_assigned_users table. Comparing the SQL generated before and after is a cheaper check, and it should show no difference at all.

@@ -9,12 +9,14 @@
     [Migration(2511281344200)]
     public class AddAssetMaintenanceUsersTables : Migration
     {
+        private const string TableName = "asset_maintenance_assigned_users";
+
         public override void Up()
         {
             // Each column type here has to match the id column it references before the foreign
             // key below can be created, so the choice of INT or INT UNSIGNED follows those tables.
             // modified_on may be null, but it still defaults to the current time.
-            Create.Table("asset_maintenance_assigned_users")
+            Create.Table(TableName)
                 .WithColumn("id").AsInt32().PrimaryKey().Identity()
                 .WithColumn("asset_maintenance_id").AsInt32().NotNullable()
                 .WithColumn("user_id").AsCustom("INT UNSIGNED").NotNullable()
@@ -27,17 +29,9 @@
 
             // The foreign keys are added after the table exists. organisations, users and
             // asset_maintenance must already have an id column, or Up fails.
-            Create.ForeignKey("fk_amau_organisation")
-                .FromTable("asset_maintenance_assigned_users").ForeignColumn("organisation_id")
-                .ToTable("organisations").PrimaryColumn("id");
-
-            Create.ForeignKey("fk_amau_users")
-                .FromTable("asset_maintenance_assigned_users").ForeignColumn("user_id")
-                .ToTable("users").PrimaryColumn("id");
-
-            Create.ForeignKey("fk_amau_assetmaintenance")
-                .FromTable("asset_maintenance_assigned_users").ForeignColumn("asset_maintenance_id")
-                .ToTable("asset_maintenance").PrimaryColumn("id");
+            CreateLinkForeignKey("fk_amau_organisation", "organisation_id", "organisations");
+            CreateLinkForeignKey("fk_amau_users", "user_id", "users");
+            CreateLinkForeignKey("fk_amau_assetmaintenance", "asset_maintenance_id", "asset_maintenance");
         }
 
         /// <summary>
@@ -45,7 +39,17 @@
         /// </summary>
         public override void Down()
         {
-            Delete.Table("asset_maintenance_assigned_users");
+            Delete.Table(TableName);
+        }
+
+        /// <summary>
+        /// Adds a foreign key from one link column of this table to the id column of the table it references.
+        /// </summary>
+        private void CreateLinkForeignKey(string keyName, string linkColumn, string referencedTable)
+        {
+            Create.ForeignKey(keyName)
+                .FromTable(TableName).ForeignColumn(linkColumn)
+                .ToTable(referencedTable).PrimaryColumn("id");
         }
     }
 }
